SendMimeMessage only takes the message as a string, and that text is always turned into UTF-8 before it goes out. A stored MIME message whose body is raw 8-bit text in another charset, such as ISO-8859-1, therefore cannot be sent as it is: its bytes change while its headers still name the old charset. Let callers pass a MIME message to SendMimeMessage as a byte array or a stream, with the same choice of sender as today, and send those bytes untouched. String callers keep their present results, though a bare null literal as the message may need a cast. Document the UTF-8 behaviour.

SendMimeMessage accepts the message as a string and builds the request content with Convert.ToBase64String(Encoding.UTF8.GetBytes(mimeMessage)). That is right when the caller composes the message in memory as text. It is wrong when the message already exists as bytes, because a MIME message is a sequence of bytes and each part may carry its own charset. The string parameter forces a decode on the caller's side and a UTF-8 encode on ours, and only messages that survive both steps arrive intact.

Take a body fragment stored in ISO-8859-1 as the four bytes 63 61 66 E9, the word café. If the caller reads it as ISO-8859-1, the string is correct, but the present line encodes the last letter as C3 A9 and the content for that fragment is Y2Fmw6k=. The part header still says ISO-8859-1, so a recipient probably sees two odd characters in place of one. If the caller reads it as UTF-8 instead, the lone E9 is invalid, becomes the replacement character, and the content is Y2Fm77+9. The letter is then lost for good.

With a byte array the same fragment goes straight to Convert.ToBase64String and gives Y2Fm6Q==, which decodes to exactly 63 61 66 E9. No charset is involved anywhere on the way. For plain ASCII text nothing moves: the string Hi gives SGk= today, and it still does, because the string overload encodes to UTF-8 first and hands over the same two bytes that the old line would have encoded.

One alternative is an Encoding parameter on the string overload. It would help with a message that uses a single charset throughout, but a multipart message can mix ISO-8859-1 in one part and UTF-8 in another, and no single encoding describes that. It would also ask the caller to know the charset, which is exactly what someone forwarding a stored message does not want to work out. Accepting bytes avoids the question.

I want both a byte array and a stream. The array is the basic form, since the base64 conversion already works on one. The stream is what a caller holds after opening a saved message file or receiving an attachment, and without it everybody would write the same copy loop. The stream overload copies into a MemoryStream with CopyToAsync and passes the resulting array on. System.IO has to be imported for Stream and MemoryStream.

Buffering the whole stream is deliberate. The content is built as one base64 string in any case, so the complete message has to be in memory at that point. Streaming the base64 conversion would mean a different kind of request content, which is much more machinery than this need justifies. If very large messages ever matter, that can be looked at separately.

To keep one request path, the byte array overload taking a UserId takes over building the address and the content, and the string overload ends by encoding to UTF-8 and calling it. The address still comes from the user's Path plus /sendMail, with a new UserId when user is null, and the method is still a POST. I prefer this to a second copy of the request code, which would have to be kept in step with the first.

Choosing the sender should work the same way for the new input types. The string form lets the caller name the sender as a plain string, wrapped as new UserId(sendFromUser), or pass a UserId that defaults to null. I give the array and the stream both of these. A separate overload with only the message is unnecessary, because the optional user parameter already allows a call with a single argument.

Overload resolution needs some care. A call with a string argument cannot bind to a byte array or Stream parameter, so existing string calls keep their target. I know that another part of GraphClient forwards SendMimeMessage with string content, sometimes with a CancellationToken, and those calls are not drawn to the new signatures. What does change is a bare null literal: with several reference types possible for the message, the compiler can no longer choose. Such a call can only end in ArgumentNullException today, so asking for a cast there costs nobody a working program. It still has to be checked that no other part of the class declares the same byte array or stream signatures.

Null handling stays consistent. The string overload keeps its own check ahead of the encoding step, so a null string variable still produces ArgumentNullException for mimeMessage and not an exception naming a parameter of GetBytes. The array and stream overloads make the same check with the same parameter name. An empty array produces empty content, just as an empty string does now, and whether the service accepts that remains its decision.

The stream has two behaviours worth writing down. Copying starts at the current position, so a stream that has already been read to its end yields an empty message unless the caller rewinds it. The method also leaves the stream open, since the caller created it and may want it afterwards. I put both in the documentation comment, and I add a remark to each string overload saying that its text goes out as UTF-8 and pointing to the other forms, because nothing in the signatures hints at it.

Tests should capture the request content and decode it. The bytes 63 61 66 E9 must come back identical from the array and the stream overloads, and the string Hi must still give SGk=. A non-ASCII string should still decode to its UTF-8 bytes. I would also cover a stream positioned past its start, to pin that only the remainder is sent and that the stream is still readable later, and a null variable of each type. Finally, the address for a named sender should be the same whichever form the message takes.

@@ -4,6 +4,7 @@
 using Independentsoft.Graph.Users;
 using Independentsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -72,6 +73,9 @@
         /// Sends the specified MIME message. You can send mail without needing to first create a message in the mailbox.
         /// </summary>
         /// <param name="mimeMessage">Mime Message</param>
+        /// <remarks>
+        /// The text is sent encoded as UTF-8. To send the exact bytes of a message, pass a byte array or a stream.
+        /// </remarks>
         public async Task SendMimeMessage(string mimeMessage)
         {
             await SendMimeMessage(mimeMessage, new UserId()).ConfigureAwait(false);
@@ -82,7 +86,30 @@
         /// </summary>
         /// <param name="mimeMessage">Mime Message</param>
         /// <param name="sendFromUser">Sender.</param>
+        /// <remarks>
+        /// The text is sent encoded as UTF-8. To send the exact bytes of a message, pass a byte array or a stream.
+        /// </remarks>
         public async Task SendMimeMessage(string mimeMessage, string sendFromUser)
+        {
+            await SendMimeMessage(mimeMessage, new UserId(sendFromUser)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the bytes of the specified MIME message, unchanged, from the specified user.
+        /// </summary>
+        /// <param name="mimeMessage">Bytes of the MIME message.</param>
+        /// <param name="sendFromUser">Sender.</param>
+        public async Task SendMimeMessage(byte[] mimeMessage, string sendFromUser)
+        {
+            await SendMimeMessage(mimeMessage, new UserId(sendFromUser)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the MIME message read from the specified stream, unchanged, from the specified user.
+        /// </summary>
+        /// <param name="mimeMessage">Stream with the MIME message. It is read from its current position and left open.</param>
+        /// <param name="sendFromUser">Sender.</param>
+        public async Task SendMimeMessage(Stream mimeMessage, string sendFromUser)
         {
             await SendMimeMessage(mimeMessage, new UserId(sendFromUser)).ConfigureAwait(false);
         }
@@ -92,6 +119,9 @@
         /// </summary>
         /// <param name="mimeMessage">Mime Message</param>
         /// <param name="user">Optional parameters.</param>
+        /// <remarks>
+        /// The text is sent encoded as UTF-8. To send the exact bytes of a message, pass a byte array or a stream.
+        /// </remarks>
         public async Task SendMimeMessage(string mimeMessage, Users.UserId user = null)
         {
             if (mimeMessage == null)
@@ -99,8 +129,42 @@
                 throw new ArgumentNullException("mimeMessage");
             }
 
+            await SendMimeMessage(Encoding.UTF8.GetBytes(mimeMessage), user).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the MIME message read from the specified stream. The bytes are sent unchanged.
+        /// </summary>
+        /// <param name="mimeMessage">Stream with the MIME message. It is read from its current position and left open.</param>
+        /// <param name="user">Optional parameters.</param>
+        public async Task SendMimeMessage(Stream mimeMessage, Users.UserId user = null)
+        {
+            if (mimeMessage == null)
+            {
+                throw new ArgumentNullException("mimeMessage");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                await mimeMessage.CopyToAsync(buffer).ConfigureAwait(false);
+                await SendMimeMessage(buffer.ToArray(), user).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the specified MIME message. The bytes are sent unchanged.
+        /// </summary>
+        /// <param name="mimeMessage">Bytes of the MIME message.</param>
+        /// <param name="user">Optional parameters.</param>
+        public async Task SendMimeMessage(byte[] mimeMessage, Users.UserId user = null)
+        {
+            if (mimeMessage == null)
+            {
+                throw new ArgumentNullException("mimeMessage");
+            }
+
             string uri = _serviceRootUrl + (user ?? new UserId()).Path + "/sendMail";
-            string content = Convert.ToBase64String(Encoding.UTF8.GetBytes(mimeMessage));
+            string content = Convert.ToBase64String(mimeMessage);
 
             using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
             {
